Adding or replacing a page labeling range whose start page is out of sequence leaves the number tree's keys unsorted, which PDF does not allow, so viewers may show wrong labels. Ranges should land in start-page order, even when that differs from the index the caller gave.

InsertItem puts the pair for a range at slots 2 * index and 2 * index + 1 of Nums, and SetItem overwrites the same two slots. Neither looks at DocumentPageNumber beyond writing it out as the key. PDF requires the keys of a number tree to ascend, and a viewer is free to rely on that when it searches. With ranges at pages 0 and 10, adding one for page 4 uses index 2 and gives the keys 0, 10, 4.

The slot arithmetic ties item i of the list to pair i of Nums. I could leave the list in the caller's order and sort only Nums, but then 2 * index would no longer find the right pair and every edit would need another way to locate it. Moving the item in the list keeps that arithmetic valid. In InsertItem I step the index down past larger pages and up past smaller ones before anything is inserted. In the example, index 2 becomes 1 and the keys are 0, 4, 10.

A replacement can break the order too. With pages 0, 4, 10, assigning a range for page 20 at index 1 now gives 0, 20, 10. When the new page does not fit between its neighbours, I remove the old item and insert the new one, which settles at index 2 and gives 0, 10, 20. When it does fit, the replacement stays in place as it does today.

Callers will notice that a range is not always at the index they asked for, so a loop assigning by index has to allow for items moving. An index that already fits is kept, including among equal pages. A list that is already out of order is not sorted as a whole; only the new item is placed. Tests should pin down an out-of-order add, an insert at index 0 with a large page, equal pages, and replacements that do and do not fit, checking both the list and the keys in Nums.

@@ -132,6 +132,17 @@
             // newItem. Otherwise the Inserts below would add its pair twice.
             Mivoza.Pdf.Core.Cos.PdfCosArray editMenu = this.GetNumsArray(true);
 
+            // The keys of a number tree must ascend, and the list has the same order as Nums. A
+            // range that does not fit at the requested index moves to where its page belongs.
+            while (index > 0 && this[index - 1].DocumentPageNumber > newItem.DocumentPageNumber)
+            {
+                index--;
+            }
+            while (index < this.Count && this[index].DocumentPageNumber < newItem.DocumentPageNumber)
+            {
+                index++;
+            }
+
             base.InsertItem(index, newItem);
             // The page number is taken now, as a new PdfCosNumber. For example, index 1 puts the
             // number at slot 2 and the dictionary at slot 3, shifting later pairs up by two.
@@ -146,6 +157,16 @@
                 throw new System.ArgumentNullException("PageLabelingRange");
             }
 
+            // A page that does not fit between its neighbours would break the order of the keys, so
+            // the old item is removed and InsertItem finds the place for the new one.
+            if ((index > 0 && this[index - 1].DocumentPageNumber > newItem.DocumentPageNumber) ||
+                (index + 1 < this.Count && this[index + 1].DocumentPageNumber < newItem.DocumentPageNumber))
+            {
+                this.RemoveItem(index);
+                this.InsertItem(index, newItem);
+                return;
+            }
+
             Mivoza.Pdf.Core.Cos.PdfCosArray editMenu = this.GetNumsArray(true);
 
             base.SetItem(index, newItem);
